The GetImage request spells out its packet layout by hand more than once. Writing the data part computes a total length and then tracks an offset for each of six pieces, and building the full packet repeats the same copying. Parsing repeats a nearly identical guarded block for every field, with the sizes 16 and 4 typed in between. One wrong offset would silently corrupt the request. Please remove this duplication so the field order is easy to read on both sides. Packet bytes, error codes and the values kept after a failed parse must stay exactly the same.

The data part of this request is six values laid end to end: the north-west point, the south-east point, then width, height, ratio and font size. That order is the one fact that matters here, and today it is buried in bookkeeping. In RefreshBufferData it appears once in the sum that gives iLenData and again in a run of CopyTo calls, each but the last followed by a matching step of iShift. The two listings have to agree with each other and with the parser.

The parser has the same problem in another form. Each of the six fields gets its own try block, its own catch that returns a specific error code, and, for all but the last, a separate statement that moves pos by 16 or by 4. The blocks differ only in the target field, the kind of value read, the size, the form of the catch and the error code. Reading them to check the order means skipping over five lines of scaffolding per field, and a new field means copying that scaffolding once more.

MergeCommandToBuffer is a third instance. It allocates an array for the header plus the data, copies the header to offset 0 and the data to HeadLine.Length. That is the same join as in RefreshBufferData, only with two pieces instead of six. It also stores arrayDataBuffer.Length in iLengthDataBuffer, although RefreshBufferData has just put that same length there before returning the array.

For the writing side I want one private helper, JoinBuffers, that takes any number of byte arrays and returns a new array holding them back to back. It sums the lengths in one pass and copies in a second pass. RefreshBufferData then names its six pieces once, in order, and MergeCommandToBuffer passes the header and the data. The offset arithmetic lives in one loop, where no piece can be skipped by accident.

For the reading side I want two small helpers, TryReadPoint and TryReadInt32. Each reads at pos, stores the value, moves pos past it and returns true, or returns false if the read throws. ParseCommand keeps the decision about which error code belongs to which field, because that mapping is the only part that really varies. Six conditions in a row then show the layout and the errors together.

I consider folding the two readers into a single generic one that takes a delegate, but that buys little. There are only two kinds of value, and a lambda per field would bring back much of the noise I am trying to take out. I also consider a single try around the whole parse with a variable recording the current field. It would be shorter, but it hides the link between a read and its error code, so I prefer the explicit conditions.

A MemoryStream with a BinaryWriter is another possible route for the writing side. I stay away from it because the integers are converted with BitConverter, which uses the machine's byte order, while BinaryWriter always writes little-endian. On common hardware the two agree, but a cleanup should not quietly change which rule the packet follows. Joining the arrays that are already produced leaves the bytes alone by construction.

Take a request of 800 by 600 pixels with ratio 50000 and font size 12, and assume each point encodes to 16 bytes. Today iLenData comes to 48 and the pieces land at offsets 0, 16, 32, 36, 40 and 44. With JoinBuffers the first loop also reaches 48 and the second places the pieces at the same six offsets. On a little-endian machine the width still appears as 20 03 00 00 from offset 32.

Now take a data part cut off at 38 bytes, and say both points decode. At present the width is read from offset 32, pos becomes 36, and ToInt32 throws because only two bytes remain, so the result is ErrorGetImagePixHeight. Under the new form TryReadInt32 succeeds for the width and moves pos to 36, then returns false for the height, and ParseCommand returns the same code. The width holds its new value and the height its old one in both cases.

That last point deserves care, since callers could look at the object after a failed parse. The present assignments happen only when the read or the point constructor completes, so a failing field is left as it was. I pass the fields by ref rather than using out parameters for exactly this reason. An out parameter would force me to assign something on the failure path, and a default such as 0 would overwrite the starting font size of 10.

A missing data buffer must keep its meaning too. If DataBuffer is null, the point constructor probably throws, and that is reported as ErrorGetImageNWPoint today. The read still happens inside a try within TryReadPoint, so whatever the constructor throws still leads to that code. The catch there is untyped, which covers everything the present typed catch covers, and it also does away with the exception variable that nobody uses.

The 16 deserves a name, because it is a fact about how a point is encoded and not about this method. I put it in a private constant, iPointLength, next to the other fields, and only TryReadPoint uses it. For the integers sizeof(int) is a compile-time 4 and says what it means. I do not use iPointLength when writing, because the writer takes the length each array really has, and I want it to keep doing so.

Nothing outside has to change. The set-image command parses one of these requests with the length check turned off and later calls MergeCommandToBuffer on it, and the network client sends the result of the same method. Both keep the same signatures and get a freshly allocated array as before. The helpers are private and static, so they add nothing to the public surface, and bytes after the font size are still ignored.

A test should pin the layout first: build a request with distinct values, check the data part after the header against the expected offsets, then parse the merged packet and compare all six properties. A second test should call ParseCommand with the length check off on data parts shortened at each integer boundary, expecting the error code of the first unreadable field and the untouched values after it. Whether the base parse lets such short packets through in that mode still has to be checked when writing it.

@@ -28,6 +28,8 @@
         public MAPPoint mpSouthEastPointMapImage;
         int iRatio;
         int iFontSize = 10;
+        // Number of bytes that each corner point is taken to occupy in the data part.
+        private const int iPointLength = 16;
         #endregion
         public CCommandGetImage()
         {
@@ -49,6 +51,22 @@
             this.iFontSize = InFontSize;
             RefreshBufferData();
         }
+        /// <summary>
+        /// Returns a new array that holds the given pieces back to back, in argument order.
+        /// </summary>
+        private static byte[] JoinBuffers(params byte[][] Pieces)
+        {
+            int iLength = 0;
+            foreach (byte[] Piece in Pieces) { iLength += Piece.Length; }
+            byte[] Joined = new byte[iLength];
+            int iShift = 0;
+            foreach (byte[] Piece in Pieces)
+            {
+                Piece.CopyTo(Joined, iShift);
+                iShift += Piece.Length;
+            }
+            return Joined;
+        }
        /// <summary>
        /// Rebuilds the data part from the current fields, caches it in oDataBuffer and its length
        /// in iLengthDataBuffer, and returns it. If each point encodes to the 16 bytes that
@@ -63,23 +81,9 @@
             byte[] pixh = System.BitConverter.GetBytes(iPixHeight);
             byte[] ratio = System.BitConverter.GetBytes(iRatio);
             byte[] fontsize = System.BitConverter.GetBytes(iFontSize);
-            int iLenData = arrMapPointNW.Length + arrMapPointSE.Length + pixw.Length + pixh.Length + ratio.Length + fontsize.Length;
-            byte[] DataBuffer = new byte[iLenData];
-            // iShift advances by each piece's length, so the pieces sit back to back in the same
-            // order ParseCommand reads them.
-            int iShift = 0;
-            arrMapPointNW.CopyTo(DataBuffer, iShift);
-            iShift += arrMapPointNW.Length;
-            arrMapPointSE.CopyTo(DataBuffer, iShift);
-            iShift += arrMapPointSE.Length;
-            pixw.CopyTo(DataBuffer, iShift);
-            iShift += pixw.Length;
-            pixh.CopyTo(DataBuffer, iShift);
-            iShift += pixh.Length;
-            ratio.CopyTo(DataBuffer, iShift);
-            iShift += ratio.Length;
-            fontsize.CopyTo(DataBuffer, iShift);
-            iLengthDataBuffer = iLenData;
+            // The pieces are given in the same order ParseCommand reads them.
+            byte[] DataBuffer = JoinBuffers(arrMapPointNW, arrMapPointSE, pixw, pixh, ratio, fontsize);
+            iLengthDataBuffer = DataBuffer.Length;
             oDataBuffer = DataBuffer;
             return DataBuffer;
         }
@@ -104,49 +108,45 @@
             if (error != _e_TypeErrorCommandParse.Success) { return error; }
             byte[] DataBuffer = (byte[])oDataBuffer;
             int pos = 0;
-            try
-            {
-                mpNorthWestPointMapImage = new MAPPoint(DataBuffer, pos);
-            }
-            catch (System.Exception e) { return _e_TypeErrorCommandParse.ErrorGetImageNWPoint; }
-            // Each corner point is taken to occupy 16 bytes of the data part.
-            pos = pos + 16;
-            try
-            {
-                mpSouthEastPointMapImage = new MAPPoint(DataBuffer, pos);
-            }
-            catch (System.Exception e) { return _e_TypeErrorCommandParse.ErrorGetImageSEPoint; }
-            pos = pos + 16;
-            try
-            {
-                // Each field has its own try block, so the returned error names the first field
-                // that could not be read, for example a buffer too short to hold the width. Fields
-                // read before the failure keep their new values.
-                iPixWidth = System.BitConverter.ToInt32(DataBuffer, pos);
-            }
-            catch { return _e_TypeErrorCommandParse.ErrorGetImagePixWidth; }
-            pos += 4;
-
-            try
-            {
-                iPixHeight = System.BitConverter.ToInt32(DataBuffer, pos);
-            }
-            catch { return _e_TypeErrorCommandParse.ErrorGetImagePixHeight; }
-            pos += 4;
-            try
-            {
-                iRatio = System.BitConverter.ToInt32(DataBuffer, pos);
-            }
-            catch { return _e_TypeErrorCommandParse.ErrorGetImageRatio; }
-            pos += 4;
-            try
-            {
-                iFontSize = System.BitConverter.ToInt32(DataBuffer, pos);
-            }
-            catch { return _e_TypeErrorCommandParse.ErrorGetImageFontSize;}
+            // Each field has its own error code, so the returned error names the first field that
+            // could not be read, for example a buffer too short to hold the width. Fields read
+            // before the failure keep their new values.
+            if (!TryReadPoint(DataBuffer, ref pos, ref mpNorthWestPointMapImage)) { return _e_TypeErrorCommandParse.ErrorGetImageNWPoint; }
+            if (!TryReadPoint(DataBuffer, ref pos, ref mpSouthEastPointMapImage)) { return _e_TypeErrorCommandParse.ErrorGetImageSEPoint; }
+            if (!TryReadInt32(DataBuffer, ref pos, ref iPixWidth)) { return _e_TypeErrorCommandParse.ErrorGetImagePixWidth; }
+            if (!TryReadInt32(DataBuffer, ref pos, ref iPixHeight)) { return _e_TypeErrorCommandParse.ErrorGetImagePixHeight; }
+            if (!TryReadInt32(DataBuffer, ref pos, ref iRatio)) { return _e_TypeErrorCommandParse.ErrorGetImageRatio; }
+            if (!TryReadInt32(DataBuffer, ref pos, ref iFontSize)) { return _e_TypeErrorCommandParse.ErrorGetImageFontSize; }
             
             // Any bytes after the font size are ignored.
             return _e_TypeErrorCommandParse.Success;
+        }
+        /// <summary>
+        /// Reads a point at pos and moves pos past it. On failure returns false and leaves both
+        /// pos and Point as they were.
+        /// </summary>
+        private static bool TryReadPoint(byte[] DataBuffer, ref int pos, ref MAPPoint Point)
+        {
+            try
+            {
+                Point = new MAPPoint(DataBuffer, pos);
+            }
+            catch { return false; }
+            pos += iPointLength;
+            return true;
+        }
+        /// <summary>
+        /// Same as TryReadPoint, for an Int32 in BitConverter's machine byte order.
+        /// </summary>
+        private static bool TryReadInt32(byte[] DataBuffer, ref int pos, ref int Value)
+        {
+            try
+            {
+                Value = System.BitConverter.ToInt32(DataBuffer, pos);
+            }
+            catch { return false; }
+            pos += sizeof(int);
+            return true;
         }
         /// <summary>
         /// Always re-serializes from the fields, so changes made after construction or parsing are
@@ -155,12 +155,8 @@
         public override byte[] MergeCommandToBuffer()
         {
             byte[] arrayDataBuffer = RefreshBufferData();
-            this.iLengthDataBuffer = arrayDataBuffer.Length;
             byte[] HeadLine = GetHeadLine(this.iLengthDataBuffer);
-            byte[] arCommandBuffer = new byte[HeadLine.Length + this.iLengthDataBuffer];
-            HeadLine.CopyTo(arCommandBuffer, 0);
-            arrayDataBuffer.CopyTo(arCommandBuffer, HeadLine.Length);
-            return arCommandBuffer;
+            return JoinBuffers(HeadLine, arrayDataBuffer);
         }
     }
 }
